Error codes follow a fixed numeric layout, but that layout exists only in comments. Code that handles a failure and needs to know which module a code belongs to, or whether it is a certificate problem rather than a DERP server problem, has to repeat the numeric ranges or compare against constants one at a time. Failure handling can run for every response, so this should be a cheap, allocation-free question that the error code definitions answer themselves. Values outside the documented ranges, and the success code, must not be attributed to any module. All existing codes keep their values.

The constants themselves have no runtime cost: they are `const int` values that the compiler folds into whoever uses them. Any cost sits one step later, when code holds a plain integer and wants to know what kind of failure it is. Today the class gives no help there. It has `Success`, the nested groups of constants, and comments such as the one giving 1000000-1099999 for general errors, and a comment cannot be called.

So anyone who wants to group codes has two options. One is a chain of range comparisons using numbers copied out of the comments; the other is a chain of equality tests against individual constants. Both grow with the number of modules or codes, and both put the layout in a second place. I know that the message table is keyed by these constants one by one, which is right for texts, but a per-code table is the wrong shape for asking about a whole module.

The layout already contains the answer. The class summary describes a seven-digit format made of service module, error category and specific error. The leading digit is the module, so one integer division by 1000000 yields it. That costs the same for the first module as for the last, needs no table, and allocates nothing. This is about as cheap as the question can get on a path that may run for each failed response.

I considered a static dictionary from code to module. It would need an entry for every constant, it would have to be built at type initialisation, and a newly added code would be unclassified until somebody remembered the table. I also considered a range test on each nested class. That reads well for a yes or no question, but a caller who wants to group by module would again run through all the groups in turn. A single `GetModule` covers both uses, since comparing its result with one enum value is the yes or no question.

The division alone is not quite enough, because the documented ranges do not fill the whole million. The general section ends at 1099999, so 1100000 has a leading 1 yet belongs to no declared range. I therefore also take what remains after the module part and require it to be below 100000. Without that test the method would claim more than the comments promise, and a malformed code would quietly be counted as a general error.

Take 8000004, which is `ConcurrencyConflict`. At present a caller learns that it is a database code only by knowing the range. With the new method the quotient is 8, the remainder is 4, and the result is `ErrorModule.Database`. For 1100000 the quotient is 1 but the remainder is 100000, which is not below the capacity, so the result is `ErrorModule.None`.

Zero and negative input need a decision. `Success` is 0, its quotient is 0, and that is below the first module, so it gives `None`. C# division truncates toward zero, so -5 also has quotient 0 and -1000000 has quotient -1; both fall out at the same test. Once that test has passed, the code is certainly positive, so the remainder cannot be negative and one upper bound is sufficient. A value such as 9000000 fails on the other side because its quotient is above `Database`.

I return `None` instead of throwing. These integers can come from a remote peer or from a newer build that knows more codes, and a classifier used while handling a failure should not produce a second failure. `None` deliberately covers both success and unrecognised values; a caller who must separate them can compare with `Success` first. The return documentation says so, to prevent anyone from reading `None` as proof that a call went well.

The DERP group needs a finer answer than the module. It holds server and region codes starting at 5000000, with `DerpRegionNotFound` at 5000003, and then jumps to 5000100 for certificates. That jump is clearly intended as a category, yet nothing says so. A caller who reacts to certificate trouble differently from an unreachable relay would have to list the certificate constants, and the list would go stale with the next one. Dropping the last two digits gives the category directly, so `IsCertificateError` is one division and one comparison.

For 5000102, `CertificateNotFound`, dividing by 100 gives 50001, which equals the prefix derived from `CertificateExpired`, so the answer is true. For 5000003 the quotient is 50000 and the answer is false. The edges behave the same way: 5000099 is outside, 5000100 and 5000199 are inside, 5000200 is outside. I derive the prefix from `CertificateExpired` so that the number is not written a second time. `CertificateWarning` at 5000103 is included, because it belongs to the same category even though it announces an expiry that has not happened yet.

This makes the numeric gap meaningful, so it has to be written down where the next person will add a code. I mark the two sub-ranges inside the DERP group and note that new certificate codes must stay in theirs. The class documentation gets the digit split as well: one digit for the module, four for the category with the first of them always zero, two for the specific error. The existing format line named the three parts without saying how wide they are, which is exactly what someone needs in order to pick a new number.

The enum lives inside `ErrorCodes`, not beside it in the namespace. The module names are the same as the nested classes, so keeping them together is natural, and it avoids competing with any other type in the shared models. Its numeric values are the leading digits, which is what makes the cast in `GetModule` valid. They are therefore not free to be renumbered, and the enum's comment says that. Adding a ninth module would also mean moving the upper bound in `GetModule`, so I mention this in the same place.

Compatibility is simple. No constant changes its value or name, and the DERP codes near the new comments stay as they are, so existing lookups by constant compile and behave as before. The layout constants are private and do not extend the public surface. The one thing still to check is whether anything walks the nested types of `ErrorCodes` by reflection to collect codes, since it would now also meet an enum. I think that is unlikely, because the message table names its keys explicitly.

A test should pin the boundaries more than the middle. For every module, the first and last value of its range should map to that module, and the value just past the end should map to `None`. Then 0, a negative number, 9000000 and `int.MaxValue` should all give `None`. For certificates, the four edge values above are enough, together with -5000100, whose quotient is -50001 and which must be false. A further useful test would check that every declared constant maps to the enum member named after its group, which would catch a code placed in the wrong range.

@@ -4,11 +4,47 @@
 /// LorroNex错误码定义 - 7位数字编码系统
 /// 格式: {服务模块}{错误分类}{具体错误}
 /// </summary>
+/// <remarks>
+/// 位数划分:
+///   服务模块 - 第1位, 参见 <see cref="ErrorCodes.ErrorModule"/>
+///   错误分类 - 第2-5位, 其中第2位固定为0, 即每个模块可用 x000000-x099999
+///   具体错误 - 第6-7位, 每个分类最多100个
+/// 归类错误码请使用 <see cref="ErrorCodes.GetModule"/>, 不要在调用处重复编码范围
+/// </remarks>
 public static class ErrorCodes
 {
     // ==================== 成功 ====================
     public const int Success = 0;
 
+    // ==================== 编码结构 ====================
+    /// <summary>每个模块的编码跨度 (第1位为模块号)</summary>
+    private const int ModuleSize = 1000000;
+
+    /// <summary>每个模块实际可用的编码数量 (x000000-x099999)</summary>
+    private const int ModuleCapacity = 100000;
+
+    /// <summary>每个错误分类的编码数量 (末两位为具体错误)</summary>
+    private const int CategorySize = 100;
+
+    /// <summary>
+    /// 获取错误码所属模块
+    /// </summary>
+    /// <remarks>仅使用整数运算, 无查表、无内存分配, 可在每次响应处理时调用</remarks>
+    /// <param name="code">错误码</param>
+    /// <returns>所属模块; 成功码以及各模块范围之外的值均返回 <see cref="ErrorModule.None"/></returns>
+    public static ErrorModule GetModule(int code)
+    {
+        var module = code / ModuleSize;
+        if (module < (int)ErrorModule.General || module > (int)ErrorModule.Database)
+        {
+            return ErrorModule.None;
+        }
+
+        // 此处 code 必为正数, 因此偏移量不会为负
+        var offset = code - module * ModuleSize;
+        return offset < ModuleCapacity ? (ErrorModule)module : ErrorModule.None;
+    }
+
     // ==================== 通用错误 (1000000-1099999) ====================
     public static class General
     {
@@ -157,6 +193,8 @@
     // ==================== DERP错误 (5000000-5099999) ====================
     public static class Derp
     {
+        // ---------- 服务器与区域 (5000000-5000099) ----------
+
         /// <summary>DERP服务器不存在</summary>
         public const int DerpServerNotFound = 5000000;
 
@@ -169,6 +207,9 @@
         /// <summary>DERP区域不存在</summary>
         public const int DerpRegionNotFound = 5000003;
 
+        // ---------- 证书 (5000100-5000199) ----------
+        // 新增证书错误必须留在此区间内, 否则 IsCertificateError 无法识别
+
         /// <summary>证书过期</summary>
         public const int CertificateExpired = 5000100;
 
@@ -180,6 +221,17 @@
 
         /// <summary>证书即将过期</summary>
         public const int CertificateWarning = 5000103;
+
+        /// <summary>证书分类前缀 (错误码去掉末两位)</summary>
+        private const int CertificateCategory = CertificateExpired / CategorySize;
+
+        /// <summary>
+        /// 判断错误码是否属于证书分类 (5000100-5000199)
+        /// </summary>
+        /// <remarks>包含 <see cref="CertificateWarning"/>, 即证书尚未过期的预警</remarks>
+        /// <param name="code">错误码</param>
+        /// <returns>属于证书分类时返回 true</returns>
+        public static bool IsCertificateError(int code) => code / CategorySize == CertificateCategory;
     }
 
     // ==================== P2P错误 (6000000-6099999) ====================
@@ -244,4 +296,42 @@
         /// <summary>并发冲突</summary>
         public const int ConcurrencyConflict = 8000004;
     }
+
+    // ==================== 模块定义 ====================
+    /// <summary>
+    /// 错误码所属模块
+    /// </summary>
+    /// <remarks>
+    /// 枚举值等于错误码的第1位, 不可重新编号;
+    /// 新增模块时需同步调整 <see cref="GetModule"/> 的上限
+    /// </remarks>
+    public enum ErrorModule
+    {
+        /// <summary>不属于任何模块 (成功码或未知范围)</summary>
+        None = 0,
+
+        /// <summary>通用错误 (1000000-1099999)</summary>
+        General = 1,
+
+        /// <summary>认证错误 (2000000-2099999)</summary>
+        Authentication = 2,
+
+        /// <summary>网络错误 (3000000-3099999)</summary>
+        Network = 3,
+
+        /// <summary>节点错误 (4000000-4099999)</summary>
+        Node = 4,
+
+        /// <summary>DERP错误 (5000000-5099999)</summary>
+        Derp = 5,
+
+        /// <summary>P2P错误 (6000000-6099999)</summary>
+        P2P = 6,
+
+        /// <summary>配置错误 (7000000-7099999)</summary>
+        Configuration = 7,
+
+        /// <summary>数据库错误 (8000000-8099999)</summary>
+        Database = 8
+    }
 }
